The creation tests never build a Time from large negative nanosecond counts: the extreme entries are positive and each appears twice. The ordering checks use only small positive values. Negative values and the range ends need coverage so that sign-handling faults are caught.

The nanosecond loop in CreationTests lists zero, 1234 and -1234. Its remaining four entries are Int64.MaxValue / 2 twice and Int64.MaxValue twice. Every other unit's list pairs each large positive extreme with its negative counterpart, such as Int64.MinValue / Constants.Time.nanosecondsPerMicrosecond. The nanosecond list looks like that pattern with the minus sides left as copies, so the duplicates test nothing new. The comment above the list even describes the cases as "large positive counts up to Int64.MaxValue". As a result, ForNanoseconds(Int64.MinValue) and the float and double accessors at that end are never checked. I replace the two duplicates with Int64.MinValue / 2 and Int64.MinValue and correct the comment. ForNanoseconds stores the count directly, so no multiplication can overflow. Int64.MinValue should round-trip exactly, just as the constants group already expects minValue.nanoseconds to equal Int64.MinValue.

The second gap is in ComparisonOperatorTests. The ordering operators are only exercised on 4 and 5 ns. If an implementation compared magnitudes or used unsigned arithmetic, it would still pass every current check. I add checks after the unary minus asserts, reusing a and c, which already exist there. With negA = -a, that is -4 ns, the new checks are: negA < zero, negA < a and negA <= zero are true. negA > zero and negA >= a are false. -c, which is -5 ns, sorts below negA. I also pin that -negA equals a, so negation is its own inverse. Finally, minValue sorts below zero, maxValue above zero, and minValue below maxValue.

I considered putting the negative comparisons in ArithmeticOperatorTests. However, that group reads results back through nanoseconds, while these are ordering facts that belong with the other comparison operators. A local zero in ComparisonOperatorTests does not clash with anything in that method.

For the float accessor at Int64.MinValue, Approx.Equals compares about -9.22e18 with itself after conversion, mirroring the positive extreme that is already checked. No other check is loosened, and the existing entries keep their order apart from the two replaced duplicates.

@@ -89,13 +89,13 @@
     /// must roughly match it.
     /// </summary>
     private void CreationTests() {
-        // The inputs cover zero, a small count of each sign, and large positive counts up to
-        // Int64.MaxValue.
+        // The inputs cover zero, a small count of each sign, and large counts of each sign up to
+        // Int64.MaxValue and down to Int64.MinValue.
         var testValues = new Int64[] { 0, 1234, -1234,
             Int64.MaxValue / 2,
-            Int64.MaxValue / 2,
+            Int64.MinValue / 2,
             Int64.MaxValue,
-            Int64.MaxValue,
+            Int64.MinValue,
         };
         foreach (var testValue in testValues) {
             // ForNanoseconds stores the count directly, so nanoseconds must return the input
@@ -415,6 +415,21 @@
         Assert.AreEqual((-a).nanoseconds, -aT);
         Assert.AreEqual((-b).nanoseconds, -aT);
         Assert.AreEqual((-c).nanoseconds, -bT);
+
+        // Ordering must respect the sign of the count. Negated values sort below zero, and the
+        // extremes sort at the two ends of the range.
+        var zero = global::Utils.Time.zero;
+        var negA = -a;
+        Assert.True(negA < zero);
+        Assert.True(negA < a);
+        Assert.True(negA <= zero);
+        Assert.False(negA > zero);
+        Assert.False(negA >= a);
+        Assert.True(-c < negA);
+        Assert.AreEqual(-negA, a);
+        Assert.True(global::Utils.Time.minValue < zero);
+        Assert.True(global::Utils.Time.maxValue > zero);
+        Assert.True(global::Utils.Time.minValue < global::Utils.Time.maxValue);
     }
 
     /// <summary>
